The world-editing state model can only be wound down one property at a time, and the outcome depends on the order the caller picks. One state cannot be cleared from outside at all. If close dragging starts while nothing is selected, HasBeenDragged stays true, because only clearing a selection resets it and its setter is private. Leaving edit mode or cancelling everything should return the model to its starting state in one call. Handlers should be able to tell that this is happening, and listeners should get one notice once it is done.

The model keeps several flags that affect each other. Setting IsCloseDragging to true records LastDraggedObjectController, raises CloseDragChangeEvent and then sets HasBeenDragged. HasBeenDragged has a private setter that fires on every assignment, and setting it to true also sets HasStateChanged. SelectedObject resets HasBeenDragged to false only when the selection changes to null. IsBulldozing raises BulldozingStopEvent on every false assignment, even when it was already false. IsCameraDraggable raises its event only when the value actually changes.

Today a caller that wants to drop everything has to set IsCloseDragging, IsBulldozing, SelectedObject, HasStateChanged and IsCameraDraggable one by one. It also has to know the hidden coupling between them. Some orders work worse than others. If the selection is cleared before close dragging ends, CloseDragChangeEvent handlers run with SelectedObject already null. Assigning false to IsBulldozing when nothing is being bulldozed still fires BulldozingStopEvent. ObjectController subscribes to that event, so it reacts to a stop that never happened.

There is also a state that outside code cannot undo. Take a model with nothing selected, and then IsCloseDragging is set to true, as EditDraggableInteraction does. HasBeenDragged becomes true and HasStateChanged becomes true. Setting SelectedObject to null then does nothing, because the equality check returns first. HasBeenDragged cannot be assigned from outside, so it stays true. WEMouseManager branches on HasBeenDragged, so that stale flag can leak into the next click.

I want one public method that brings the model back to how it starts. I will call it ResetState. It needs a clear meaning for "how it starts": nothing selected, no close dragging, no bulldozing, HasBeenDragged false, HasStateChanged false, no LastDraggedObjectController, and a draggable camera. I will expose that check as a read-only IsIdle property. The method can then return early, and callers can ask the model whether a reset would do anything. IsIdle reads the backing fields directly, plus the auto-property LastDraggedObjectController.

CanInteractWithObjects stays out of both. It is a plain switch that some other part of the program turns off on purpose. A reset that turned interaction back on would override that owner. The field initialisers give the starting values: isCameraDraggable begins true, and the others begin false or null.

I want ResetState to go through the existing property setters rather than write the fields directly. That keeps the current listeners correct. ObjectController still hears BulldozingStopEvent, selection listeners still hear SelectedObjectChangedEvent, and camera controllers still hear CameraDraggableChangedEvent. Writing the fields directly would be quieter, but it would leave subscribers holding stale state, which is worse than a few extra events.

The order inside the method matters. Close dragging ends first, while SelectedObject still points at the object, so CloseDragChangeEvent handlers can read it. Then LastDraggedObjectController is set to null explicitly. The IsCloseDragging setter only clears it on a real transition, and EditDraggableInteraction also sets it to null separately, so it can be left behind when close dragging is already false. Bulldozing is stopped only if isBulldozing is true, so a reset never reports a stop that did not happen. Next comes the selection, and after it HasBeenDragged is cleared on its own if it is still set. That covers the case above where no selection existed. HasStateChanged goes to false, and IsCameraDraggable goes back to true. After the HasBeenDragged reset, nothing sets HasStateChanged true again, because assigning false to HasBeenDragged leaves HasStateChanged alone.

Handlers of those individual events may want to skip heavy work during a reset and wait for the end. So the model gets a private isResetting flag and a public read-only IsResetting property. The flag is set for the duration of the property changes inside a try/finally, so an exception in a handler cannot leave it stuck. The same flag blocks re-entry. If a handler calls ResetState from inside the reset, the call returns false instead of recursing. Once the flag is cleared, a new StateResetEvent fires once, and the method returns true. The return value lets a caller know whether anything changed without comparing the state before and after.

I also considered two alternatives. One was a general event-suppression mechanism, but that would change every setter and every existing guarantee about when events fire. The other was making HasBeenDragged's setter public. That would fix the stuck flag but still leave callers guessing the order, and it would let any caller set it to true, which also sets HasStateChanged. A single method with a fixed order keeps the private setter and the current coupling as they are.

First example: the model has object A selected, IsCloseDragging true, HasBeenDragged true, HasStateChanged true, and IsCameraDraggable false. ResetState fires CloseDragChangeEvent with SelectedObject still A and LastDraggedObjectController already null. It fires no BulldozingStopEvent. Clearing the selection fires HasBeenDraggedChangedEvent once and SelectedObjectChangedEvent once. StateChangedEvent and CameraDraggableChangedEvent (with true) fire next, then StateResetEvent, and the method returns true. The stuck case, with no selection and HasBeenDragged true, now ends with HasBeenDragged false. Today no outside code can reach that. A model that is only bulldozing gets exactly one BulldozingStopEvent and one StateResetEvent. An idle model returns false and raises nothing.

Existing callers are untouched. Every property keeps its signature, setter visibility and event behaviour. AttemptStopDragging and IsNewObjectWithTextSelected do not change. The new event, the two read-only properties and the method are additions only. No existing comment becomes false. The SelectedObject comment about resetting HasBeenDragged still holds, and the new code relies on it while covering the case it misses.

Tests should check the following. After ResetState, IsIdle is true from each non-idle starting combination, and CanInteractWithObjects is unchanged. On an idle model, ResetState returns false and raises nothing. BulldozingStopEvent is not raised when bulldozing was already off. SelectedObject is still set when CloseDragChangeEvent fires during a reset. IsResetting is true inside handlers and false afterwards, even when a handler throws. StateResetEvent fires exactly once, after all the others. A nested ResetState call returns false.

@@ -16,6 +16,8 @@
 		public event EventHandler AttemptStopDraggingEvent;
 		public event EventHandler BulldozingStopEvent;
 		public event EventHandler SelectedObjectChangedEvent;
+		// Raised once after ResetState has brought the model back to its idle state.
+		public event EventHandler StateResetEvent;
 
 
 		private bool isCameraDraggable = true;
@@ -24,7 +26,12 @@
 		private bool isBulldozing;
 		private bool isCloseDragging;
 		private IWorldObject selectedObject;
+		private bool isResetting;
 		public bool CanInteractWithObjects { get; set; } = true;
+
+		// True while ResetState is running. Handlers of the other events can check it to tell a
+		// reset apart from a user action, and wait for StateResetEvent instead.
+		public bool IsResetting => isResetting;
 
 		public bool IsCloseDragging {
 			get => isCloseDragging;
@@ -116,6 +123,44 @@
 			AttemptStopDraggingEvent?.Invoke(this, EventArgs.Empty);
 		}
 
+		// Brings the editing state back to how it starts: no close dragging, no bulldozing,
+		// nothing selected or dragged, no pending change and a draggable camera.
+		// CanInteractWithObjects is left alone, since it belongs to whoever turned it off.
+		// Returns false, and raises nothing, when the state is already idle or a reset is
+		// already running.
+		public bool ResetState()
+		{
+			if (isResetting || IsIdle)
+				return false;
+
+			isResetting = true;
+			try {
+				// Close dragging ends while the selection still points at the dragged object,
+				// so CloseDragChangeEvent handlers can still read SelectedObject.
+				IsCloseDragging = false;
+				LastDraggedObjectController = null;
+
+				// Only a real stop is reported; IsBulldozing itself fires on any false.
+				if (isBulldozing)
+					IsBulldozing = false;
+
+				// Clearing the selection resets HasBeenDragged only when something was
+				// selected, so the flag is also cleared on its own.
+				SelectedObject = null;
+				if (hasBeenDragged)
+					HasBeenDragged = false;
+
+				HasStateChanged = false;
+				IsCameraDraggable = true;
+			}
+			finally {
+				isResetting = false;
+			}
+
+			StateResetEvent?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
 		public bool IsNewObjectWithTextSelected()
 		{
 			if (SelectedObject == null)
@@ -124,5 +169,16 @@
 			// True only for a selected object that has text and is not yet saved.
 			return SelectedObject.HasText && !SelectedObject.IsSaved;
 		}
+
+		// True when nothing is selected, dragged or bulldozed, no change is pending and the
+		// camera can be dragged, which is when ResetState has nothing to do.
+		public bool IsIdle =>
+			selectedObject == null
+			&& !isCloseDragging
+			&& !hasBeenDragged
+			&& !isBulldozing
+			&& !hasStateChanged
+			&& isCameraDraggable
+			&& LastDraggedObjectController == null;
 	}
 }
